An object and its instance each carry their own metadata, but there is no way to get the metadata that results when one is laid over the other. Callers must loop over the parameters themselves, and adding an existing key throws. Let callers build a new metadata from several layers, the later ones winning, and take over another metadata into an existing one, choosing whether incoming or existing parameters win. Absent layers and null parameters are ignored, and empty keys and null strings are treated as when constructing from a dictionary. Parameter objects may be shared with the sources. Existing behaviour stays.

The model holds metadata in two places that belong together: SyncObject has a Metadata property that starts as an empty SyncMetadata, and SyncObjectInstance has one with no initial value. The natural question about a placed instance is which parameters apply to it once its own values are laid over those of its object. SyncMetadata offers nothing for that. It can be filled from one dictionary through its constructor, and after that a caller has only single-key operations such as Add for adding to what it holds.

Those single-key operations make the hand-written version awkward. Add goes straight to Parameters.Add, so a key that is already present raises an ArgumentException, and a shared key is exactly the interesting case when layering. A caller who writes through the dictionary instead avoids the exception but also bypasses the rules SetContent applies: an entry with a null or empty key is skipped, and Unnullify runs on each parameter before it is stored. Every caller would have to know and repeat those rules.

I want two operations. Merge takes over the parameters of another metadata into this one, and the static Combine starts from a fresh metadata and merges any number of layers into it, weakest first. Combine is what a caller wants for the effective values, because neither source gains or loses keys. Merge suits a caller who already owns the target, and it also gives Combine a very small body.

Which side wins has to be a choice in Merge. Overwriting is the usual meaning of an override, so it is the default, but filling in missing defaults is equally reasonable and needs the opposite. A bool would do the job, yet a call ending in a bare true says little to a reader, so I prefer a small enum, SyncMetadataMergeMode, with Overwrite and KeepExisting. Combine needs no mode, since the order of its arguments already expresses priority.

Take an object with Height "3 m" and Material "Oak", and an instance with only Height "2.5 m". Today, building a SyncMetadata from the object's dictionary and then calling Add with the instance's Height throws, because the key exists. With the new code, Combine of the object's metadata and the instance's gives Height "2.5 m" and Material "Oak". Calling Merge on the object's metadata with KeepExisting leaves Height at "3 m", and since the instance has no other key, nothing else changes.

The rules for keys and strings should live in one place. The loop in SetContent currently checks string.IsNullOrEmpty on the key and then adds the result of Unnullify. I move that pair of steps into a private Store method and let both SetContent and Merge call it. Store assigns through the dictionary's indexer, because a merge has to replace existing entries. For the constructor this gives the same result: it works on a new object and an ordinary dictionary does not yield the same string key twice. Only a peculiar IDictionary that repeats a key would differ, with the last entry winning where Add used to throw, and I accept that.

Null needs care at two levels. A whole layer may be null, which is ordinary for an instance because its Metadata has no initial value, so Merge returns at once for a null argument and Combine inherits that. Combine also tolerates a null array, since a bare null passed to a params method arrives as one. At the level of a single entry, a null parameter can probably come out of incoming data, and it carries no value to lay over anything. Merge therefore skips it, and under KeepExisting an existing null entry does not block a real parameter from filling the key. The constructor still passes every value with a usable key to Unnullify, null included, so its treatment of nulls does not change.

Merging a metadata with itself is the other trap. The loop enumerates other.Parameters while Store writes to Parameters, and on some runtimes assigning to a dictionary during enumeration invalidates the enumerator and throws InvalidOperationException. The same happens if two SyncMetadata objects hold the same dictionary, which is possible because Parameters can probably be assigned from outside. Comparing the dictionaries by reference, rather than the wrappers, covers both cases, and returning early is right because the outcome would contain the same entries anyway.

I considered copying every parameter so that the combined result is fully detached from its sources. The constructor does not do that: Unnullify changes the caller's own parameter object, and that instance is stored. Making the merge behave differently would be surprising, and it would allocate one object per parameter across what may be a large model. So the result shares its parameter objects, and null strings in a stored source parameter become empty ones there too. That is worth knowing, and the comment in Store says so.

Nothing existing has to be adapted. The constructor keeps its signature, and a caller such as the test that passes a dictionary with a Height parameter still gets that same parameter stored. The summary at the top of the file should mention the two operations so that it stays a complete description. The wire form is untouched, since merging only changes which entries the dictionary holds.

Tests should pin down the Height and Material example in both modes, and that after Combine each source still has its own set of keys. They should also cover a null layer between two real ones, an empty key in a layer being dropped, a null parameter in a stronger layer leaving the weaker value in place, and a null existing entry being filled under KeepExisting. A self-merge, and a merge between two metadata sharing one dictionary, should finish without an exception and leave the count as it was.

@@ -4,7 +4,8 @@
  * ToData copies each entry back into a fresh MetadataData. The dictionary-taking constructor goes
  * through SetContent, which drops entries with null or empty keys and replaces null parameter
  * strings with empty ones. The indexer, Add, ContainsKey, Any and Count pass straight to
- * Parameters.
+ * Parameters. Merge lays another metadata over this one and Combine builds a new one from several
+ * layers; both store parameters under the same key and string rules as SetContent.
  */
 using System.Linq;
 using Unity.Reflect.Internal;
@@ -13,6 +14,16 @@
 
 namespace Unity.Reflect.Model
 {
+    /// Decides which parameter stays when both sides of a merge have the same key
+    public enum SyncMetadataMergeMode
+    {
+        /// The incoming parameter replaces the existing one
+        Overwrite,
+
+        /// The existing parameter stays and only missing keys are filled in
+        KeepExisting
+    }
+
     /// Represents a Metadata in the Sync hierarchy
     public class SyncMetadata
     {
@@ -52,6 +63,22 @@
             SetContent(values);
         }
 
+        /// Builds a new metadata from layers given from weakest to strongest; null layers are skipped
+        public static SyncMetadata Combine(params SyncMetadata[] layers)
+        {
+            var combined = new SyncMetadata();
+
+            if (layers != null)
+            {
+                foreach (SyncMetadata layer in layers)
+                {
+                    combined.Merge(layer);
+                }
+            }
+
+            return combined;
+        }
+
         private void SetContent(IDictionary<string, SyncParameter> values)
         {
             // Clearing first makes SetContent a full replacement rather than a merge with earlier
@@ -62,14 +89,19 @@
             {
                 foreach (KeyValuePair<string, SyncParameter> pair in values)
                 {
-                    if (string.IsNullOrEmpty(pair.Key))
-                        continue;
-
-                    // Unnullify changes and returns the caller's own parameter object, so that
-                    // instance is stored, not a copy.
-                    Parameters.Add(pair.Key, pair.Value.Unnullify());
+                    Store(pair.Key, pair.Value);
                 }
             }
+        }
+
+        private void Store(string key, SyncParameter parameter)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // Unnullify changes and returns the caller's own parameter object, so that instance is
+            // stored, not a copy.
+            Parameters[key] = parameter.Unnullify();
         }
 
         public bool ContainsKey(string key)
@@ -88,6 +120,28 @@
             Parameters.Add(key, parameter);
         }
 
+        /// Takes over the parameters of another metadata; the mode settles keys present on both sides
+        public void Merge(SyncMetadata other, SyncMetadataMergeMode mode = SyncMetadataMergeMode.Overwrite)
+        {
+            // Merging a dictionary with itself changes nothing, and writing to it while enumerating
+            // it could throw.
+            if (other?.Parameters == null || ReferenceEquals(other.Parameters, Parameters))
+                return;
+
+            foreach (KeyValuePair<string, SyncParameter> pair in other.Parameters)
+            {
+                // A null parameter carries no value, so it neither replaces nor blocks another one.
+                if (pair.Value == null)
+                    continue;
+
+                if (mode == SyncMetadataMergeMode.KeepExisting &&
+                    Parameters.TryGetValue(pair.Key, out SyncParameter existing) && existing != null)
+                    continue;
+
+                Store(pair.Key, pair.Value);
+            }
+        }
+
         public bool Any()
         {
             return Parameters.Any();
